Folder reads disagree about what "not available" means. Looking a folder up by path gives null when the path names a file, or when the user can neither read nor write the folder. Looking up by id hands back a directory object in both cases, so callers treat a file as a folder or see one that should be hidden. Listing only the subfolders or only the files of a folder that is gone throws ArgumentNullException instead of giving null. All of these reads should answer null. Malformed ids should still raise DropboxException, and everything else should stay as it is.

The comment at the top of the file states the rules I want to hold everywhere: not-found errors turn into null, and entries the user can neither read nor write are hidden. The lookup by path follows them. The lookup by id and the two listings by type do not, and each departs in its own way.

GetDirectoryAsync posts to files/get_metadata with the id as the path and reads the body straight into DropboxDirectory. Nothing between the error check and the return asks what kind of entry came back. The service answers that endpoint for files as well as folders, so a successful reply about a file is poured into a directory object and returned as if it were a folder.

FindDirectoryAsync sends the same kind of request to the same endpoint but reads the body as DropboxEntry and tests whether the result is a DropboxDirectory. It then checks CanRead and CanWrite and returns null when both are false. The two methods are near copies whose only important difference is what they do with the reply, and that difference is the defect. The id version has neither test.

Take a file whose id is "f1". Today the request carries "id:f1", the error check passes, and the caller gets a non-null DropboxDirectory describing a file. With the change, the same request is sent, the reply is read as a DropboxEntry, it is not a DropboxDirectory, and the caller gets null. A folder with id "abc" that the user can read is sent as "id:abc" and comes back as a DropboxDirectory before and after.

Now take a folder "abc" for which CanRead and CanWrite are both false. The path lookup answers null for it today, while the id lookup returns the object, so whether the folder is hidden depends on how it was asked for. After the change both routes answer null. If only one of the two flags is true, the folder is still returned, because the present path check hides a folder only when both are false and I keep exactly that condition, written the other way round.

The smallest repair would be to paste the type test and the access check into GetDirectoryAsync. I prefer not to, because two copies of the same request are how the rules drifted apart in the first place. Instead I put the request, the type test and the access check in one private method, GetDirectoryMetadataAsync, and have both lookups call it. The path it takes is either a normalized path or an "id:" reference, since the endpoint receives both in the same field already.

The error filters are where the two lookups differ on purpose, so I leave them with the callers. The id lookup turns only a path error whose summary starts with "path/not_found/" into null. The path lookup accepts "path/not_found" and also "path/malformed_path". Merging them would make a malformed id quietly return null, while today it surfaces as a DropboxException. That is a change nobody needs, and a malformed id is more likely a programming mistake than a missing folder.

The timeout translation moves into the shared method unchanged. A TaskCanceledException that the caller did not ask for becomes a TimeoutException with the same resource text, and a real cancellation still passes through. It wraps the send, the error check and the reading of the body, as it does in both methods now.

The token refresh also moves into the shared method, still ahead of building the request so that the authorization header uses the refreshed token. One consequence is that it now runs inside the callers' try blocks. Their filters react only to summaries about a path, and a failed refresh probably never carries such a summary, so I expect refresh errors to reach the caller as before.

The typed listings have a different fault. GetDirectoriesAsync and GetFilesAsync call OfType directly on whatever GetEntriesAsync returns. Going by the rule in the header comment, a listing that fails with a not-found error probably comes back as null, and OfType throws ArgumentNullException when its source is null. The exception then complains about a LINQ argument, which tells the caller nothing about the folder.

For a folder deleted between being looked up and being listed, GetEntriesAsync gives null, and today both typed methods throw. With the change each one keeps the result in a local, returns null when it is null, and filters otherwise. I considered returning an empty array, but that would tell the caller the folder exists and has nothing in it, which is a different statement from the one the full listing makes. A folder that exists but has no subfolders still yields an empty array, because OfType over a non-null array never gives null.

As for callers, I know that DropboxClient awaits GetDirectoryAsync, GetDirectoriesAsync and GetFilesAsync and returns their results directly, so null passes through there without trouble. Code further out that uses the result of an id lookup has to cope with null already for unknown ids. Code that uses the typed listings may never have considered null, and that still has to be checked, although it would meet an exception in the same situation today.

Three comments need to follow the code. The summary of GetDirectoryAsync says the body is deserialized straight to DropboxDirectory, which stops being true, and the header should say that an id or path naming a file gives null and what hiding means for lookups and listings. The summary over the typed listings should mention the null result as well. No signature changes, and the synthetic root for an empty id, "0" or "/" is still returned before the shared method is reached.

Tests should pin the id lookup against four replies: a readable folder, a file, a folder with both flags false, and a folder with only one flag true. Only the second and third should give null. A malformed id should still raise DropboxException while a malformed path gives null, which guards the two filters against being merged later. For the typed listings I would check a not-found folder, which should give null from both, and a folder holding only files, which should give an empty directory array.

@@ -3,7 +3,8 @@
  * folder's contents page by page. Each request makes sure the root namespace is cached, refreshes
  * the token, scopes itself with the path-root header and runs the shared error check, so service
  * errors become DropboxException. Not-found errors, and in the path-based calls malformed paths,
- * turn into null. Entries the user can neither read nor write are hidden. Lookups never fetch the
+ * turn into null. So does an id or a path that names a file. Entries the user can neither read nor
+ * write are hidden: lookups by id or path give null and listings leave them out. Lookups never fetch the
  * root: an empty id, "0" or the path "/" yields the synthetic directory from
  * DropboxDirectory.GetDummyDirectory.
  */
@@ -33,8 +34,8 @@
 
     /// <summary>
     /// Fetches folder metadata by id: "abc" is sent as path "id:abc", and "id:abc" is sent
-    /// unchanged. A null id throws, an unknown id returns null, and the body is deserialized
-    /// straight to DropboxDirectory.
+    /// unchanged. A null id throws. An unknown id returns null, and so does the id of a file or of
+    /// a folder the user can neither read nor write. A malformed id surfaces as DropboxException.
     /// </summary>
     public async Task<DropboxDirectory> GetDirectoryAsync(string id, CancellationToken cancellationToken)
     {
@@ -50,32 +51,14 @@
             return DropboxDirectory.GetDummyDirectory(!IsTeamRoot, true);
         }
 
-        var parameters = new Dictionary<string, string>()
-        {
-            ["path"] = id.StartsWith("id:") ? id : "id:" + id,
-        };
-        await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
-        using (var request = new HttpRequestMessage(HttpMethod.Post, RpcApiBaseUrl + "files/get_metadata"))
-        {
-            request.AddOAuth2AuthorizationHeader(this.Token);
-            AddPathRootHeader(request, rootNamespaceId);
-            request.Content = parameters.ToJsonContent();
-            try
-            {
-                using (var response = await HttpClientPool.Default.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-                {
-                    await ThrowIfErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
-                    return await response.Content.ReadFromJsonAsync<DropboxDirectory>(JsonSerializerGlobal.DefaultOptions, cancellationToken).ConfigureAwait(false);
-                }
-            }
-            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                throw new TimeoutException(Properties.Resources.HttpRequestTimeout, ex);
-            }
-            catch (DropboxException ex) when (ex.Error.Code == DropboxCode.Path && ex.ErrorSummary.StartsWith("path/not_found/"))
-            {
-                return null;
-            }
+        var idPath = id.StartsWith("id:") ? id : "id:" + id;
+        try
+        {
+            return await GetDirectoryMetadataAsync(idPath, cancellationToken).ConfigureAwait(false);
+        }
+        catch (DropboxException ex) when (ex.Error.Code == DropboxCode.Path && ex.ErrorSummary.StartsWith("path/not_found/"))
+        {
+            return null;
         }
     }
 
@@ -98,40 +81,14 @@
         {
             return DropboxDirectory.GetDummyDirectory(!this.IsTeamRoot, true);
         }
-        var parameters = new Dictionary<string, string>()
-        {
-            ["path"] = normalizedPath,
-        };
-        await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
-        using (var request = new HttpRequestMessage(HttpMethod.Post, RpcApiBaseUrl + "files/get_metadata"))
-        {
-            request.AddOAuth2AuthorizationHeader(this.Token);
-            AddPathRootHeader(request, rootNamespaceId);
-            request.Content = parameters.ToJsonContent();
-            try
-            {
-                using (var response = await HttpClientPool.Default.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
-                {
-                    await ThrowIfErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
-                    if (await response.Content.ReadFromJsonAsync<DropboxEntry>(JsonSerializerGlobal.DefaultOptions, cancellationToken).ConfigureAwait(false) is DropboxDirectory dir)
-                    {
-                        if (!dir.CanRead && !dir.CanWrite)
-                        {
-                            return null;
-                        }
-                        return dir;
-                    }
-                    return null;
-                }
-            }
-            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
-            {
-                throw new TimeoutException(Properties.Resources.HttpRequestTimeout, ex);
-            }
-            catch (DropboxException ex) when (ex.ErrorSummary.StartsWith("path/not_found") || ex.ErrorSummary.StartsWith("path/malformed_path"))
-            {
-                return null;
-            }
+        try
+        {
+            return await GetDirectoryMetadataAsync(normalizedPath, cancellationToken).ConfigureAwait(false);
+        }
+        // Unlike the lookup by id, a malformed path also counts as a folder that does not exist.
+        catch (DropboxException ex) when (ex.ErrorSummary.StartsWith("path/not_found") || ex.ErrorSummary.StartsWith("path/malformed_path"))
+        {
+            return null;
         }
     }
 
@@ -284,16 +241,27 @@
     }
 
     /// <summary>
-    /// GetDirectoriesAsync and GetFilesAsync filter the same listing by runtime type.
+    /// GetDirectoriesAsync and GetFilesAsync filter the same listing by runtime type. Both return
+    /// null when GetEntriesAsync does, so a missing folder differs from one without matches.
     /// </summary>
     public async Task<DropboxDirectory[]> GetDirectoriesAsync(DropboxDirectory directory, CancellationToken cancellationToken)
     {
-        return (await this.GetEntriesAsync(directory, cancellationToken).ConfigureAwait(false)).OfType<DropboxDirectory>().ToArray();
+        var entries = await this.GetEntriesAsync(directory, cancellationToken).ConfigureAwait(false);
+        if (entries is null)
+        {
+            return null;
+        }
+        return entries.OfType<DropboxDirectory>().ToArray();
     }
 
     public async Task<DropboxFile[]> GetFilesAsync(DropboxDirectory directory, CancellationToken cancellationToken)
     {
-        return (await this.GetEntriesAsync(directory, cancellationToken).ConfigureAwait(false)).OfType<DropboxFile>().ToArray();
+        var entries = await this.GetEntriesAsync(directory, cancellationToken).ConfigureAwait(false);
+        if (entries is null)
+        {
+            return null;
+        }
+        return entries.OfType<DropboxFile>().ToArray();
     }
 
     /// <summary>
@@ -327,4 +295,42 @@
         return path;
     }
 
+    /// <summary>
+    /// Reads files/get_metadata for a normalized path or an "id:" reference. The metadata is read
+    /// as the polymorphic DropboxEntry, so that a file can be told from a folder. Service errors
+    /// are left to the caller, because lookups by id and by path treat them differently.
+    /// </summary>
+    private async Task<DropboxDirectory> GetDirectoryMetadataAsync(string path, CancellationToken cancellationToken)
+    {
+        var parameters = new Dictionary<string, string>()
+        {
+            ["path"] = path,
+        };
+        await RefreshTokenIfNeededAsync(cancellationToken).ConfigureAwait(false);
+        using (var request = new HttpRequestMessage(HttpMethod.Post, RpcApiBaseUrl + "files/get_metadata"))
+        {
+            request.AddOAuth2AuthorizationHeader(this.Token);
+            AddPathRootHeader(request, rootNamespaceId);
+            request.Content = parameters.ToJsonContent();
+            try
+            {
+                using (var response = await HttpClientPool.Default.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken).ConfigureAwait(false))
+                {
+                    await ThrowIfErrorResponseAsync(response, cancellationToken).ConfigureAwait(false);
+                    var entry = await response.Content.ReadFromJsonAsync<DropboxEntry>(JsonSerializerGlobal.DefaultOptions, cancellationToken).ConfigureAwait(false);
+                    // Files and folders without any access are both reported as no folder.
+                    if (entry is DropboxDirectory dir && (dir.CanRead || dir.CanWrite))
+                    {
+                        return dir;
+                    }
+                    return null;
+                }
+            }
+            catch (TaskCanceledException ex) when (!cancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException(Properties.Resources.HttpRequestTimeout, ex);
+            }
+        }
+    }
+
 }
